The two background asset loaders behind the level-completion flow and the script-scene transition are fragile. If the loading work throws, the thread never clears its busy flag or its thread reference, so the engine update stays frozen and the exception escapes on a worker thread with no tie to the game loop. Each load also subscribes another handler to the game's exit event, from the worker thread, and none is ever removed. Loader failures should surface on the game thread with the original error attached. Failures caused by shutdown tearing content down under a loader should be ignored. A finished or failed loader must leave no busy state behind.

Two places in the file start background loaders, and they use the same pattern. In the level-completed branch of UpdateForMainMenuGame, the code sets threadFlag and builds a Thread from an anonymous delegate. It sets the processor affinity on Xbox, attaches an Exiting handler, runs InitializeAssets, and then clears threadFlag and nulls loadingContentThread. LoadAssetsOneByOneInScriptTransition does the same with newThreadFlag, NewLoadingContentThread and the pair InitializeAssets1 and InitializeAssets2. Update reads both flags. While either is set, YEngine.Engine.Update is skipped, and while newThreadFlag is set, the scene and menu updates are skipped as well.

The weak point is that the flag-clearing lines run only when the work returns normally. Nothing guards InitializeAssets or the two script-transition sets. Suppose one of them throws, for example a ContentLoadException on a missing asset. The lines that reset threadFlag and null the thread reference are never reached. The Update comment promises that each thread clears its own flag when it finishes, and that promise breaks: the engine update is gated off for good. The exception also goes unhandled on a worker thread. On the desktop runtime that tears the process down from outside the game loop, with a stack that says nothing about which frame or state started the load.

The second weakness is the exit handling. Every loader attaches a fresh anonymous delegate to this.Exiting, and it does so from inside the worker, so the event is changed on a thread other than the one that raises it. Nothing ever detaches these handlers. Suppose a player completes three levels. Under the present lines, three closures sit on Exiting, each holding the game and pointing at a field that has long been nulled. The handler only exists to mark the thread as background, so the process does not wait for the load at exit. That is simpler and safer to do once, on the game thread, before Start.

The third weakness is UnloadContent. It unloads sceneInterface and lightingSystemManager without regard to a loader that may still be running. Because the threads are meant to let the game end without waiting, that is acceptable. But a loader that then fails on a disposed object should not be treated as a game error.

I plan one private helper, CreateLoaderThread, that takes the work and a finish step as ThreadStart delegates and returns an unstarted thread. Inside the thread body it sets the Xbox affinity through Thread.CurrentThread. The existing comment says the affinity applies to the calling thread and must be set from inside the body, and Thread.CurrentThread is that calling thread without reading a field that another thread writes. The work runs in try. The catch records the exception, and the finally runs the finish step. The helper sets IsBackground to true before returning, which replaces the Exiting subscriptions entirely. Each call site keeps its own flag, its own thread field and its own message string, so anything elsewhere that reads threadFlag, newThreadFlag, loadingContentThread, NewLoadingContentThread, threadMessage or newThreadMessage sees the same values at the same moments as before.

I also considered keeping the two inline delegates and wrapping each body in try and finally. That would fix the stuck flag, but it leaves two copies of the affinity, background and error code to drift apart. The file already says the script-transition loader uses the same single-start pattern as the level-completion loader, so one helper fits the code's own description.

Reporting goes through a field, loaderFailure, guarded by a lock object. Only the first failure is kept, because a later one is most likely a consequence of it. RethrowLoaderFailure takes the stored exception under the lock, clears the field, and throws an InvalidOperationException with the original as its inner exception. Update calls it right after the escape check, only when no exit has been requested, and before anything that depends on the loaded assets. The failure therefore goes through the game's normal Update path, with the real cause attached.

Retrying the load automatically would be the other option. After a failure the level-completion start condition is true again, because the thread reference is null and loaded is still false, so the code would start InitializeAssets again every frame. A missing or broken asset will not fix itself, so a retry loop would only hide the problem. Rethrowing is the honest result.

There is an ordering detail here. Catch runs before finally, so the failure is recorded before the finish step nulls the thread reference. But a loader can fail between the Update-top check and the later start site in the same frame. The start condition would then see a null reference and start the same failing load again. To close that window, both start sites call RethrowLoaderFailure before they set their flag. A pending failure is raised before a new loader can begin, and the flag is never set by a start that throws.

Shutdown needs its own rule. I add a volatile contentUnloading field that UnloadContent sets before it unloads anything. The catch in the helper records an exception only when contentUnloading is false and levelManager.IsExitGotRequest is false. A loader that trips over assets torn down during exit is ignored, and its finish step still clears its flag and reference. Since Program disposes the game right after Run returns, nothing more needs to happen at that point.

Take InitializeAssets throwing on the first level completion as an example. Under the present lines, threadFlag stays true and loadingContentThread stays non-null. Engine.Update is skipped on every later frame, and the exception goes unhandled on the worker. Under the new lines, the catch stores it and the finally sets threadFlag to false and loadingContentThread to null. On the next Update, RethrowLoaderFailure throws InvalidOperationException with the message "Background asset loading failed." and the load exception as its inner exception. In the successful case the sequence is unchanged: threadMessage is set to "Loading ....", the thread starts, InitializeAssets runs, the flag clears and the reference is nulled.

For the script-transition loader, InitializeAssets1 and InitializeAssets2 still run in order on one thread. If the first throws, the second is not attempted. I will note that in the comment that explains why newThreadFlag stays set. The Update comment about the engine gate becomes true again once I add that the flag clears even when the work throws.

A test through the existing game host should pin down three things. After a load completes, threadFlag and newThreadFlag end false and both thread fields end null, and no handler has been added to Exiting by the loaders. When the loading work is made to throw, the flag still clears, and the next Update throws InvalidOperationException whose inner exception is the original. When UnloadContent runs while a loader is active, a failure in that loader is not reported afterwards.

@@ -14,6 +14,15 @@
 {
     public partial class TemplateGame : Microsoft.Xna.Framework.Game
     {
+        // The first exception thrown by a loader thread while the game is running. It is handed
+        // to the game thread, which rethrows it from Update.
+        Exception loaderFailure;
+        readonly object loaderFailureLock = new object();
+
+        // Set once content starts unloading; a loader that fails after this point is ignored
+        // because its assets are being torn down under it.
+        volatile bool contentUnloading;
+
         // load all custom avatar animation values.
         void LoadAvatarAnimations()
         {
@@ -133,6 +142,10 @@
 
         protected override void UnloadContent()
         {
+            // Loader threads run in the background and may still be building assets here, so
+            // their failures from now on are not reported.
+            contentUnloading = true;
+
             sceneInterface.Unload();
             lightingSystemManager.Unload();
             environment = null;
@@ -146,6 +159,11 @@
                 levelManager.IsExitGotRequest = true;
                 this.Exit();
             }
+
+            // A loader thread cannot throw on the game thread itself, so any failure it recorded
+            // is raised here, before any state that depends on its assets is updated.
+            if (!levelManager.IsExitGotRequest)
+                RethrowLoaderFailure();
 
             if (!levelManager.IsExitGotRequest)
             {
@@ -177,7 +195,7 @@
             if (!levelManager.IsExitGotRequest)
             {
                 // The engine is not updated while either loader thread is running; each thread
-                // clears its own flag when it finishes.
+                // clears its own flag when it finishes, even when its work throws.
                 if (!threadFlag && !newThreadFlag)
                     YEngine.Engine.Update(gameTime);
 
@@ -275,39 +293,28 @@
 
 
                             // The thread starts only while no loader exists and nothing is loaded
-                            // yet. The thread nulls its own reference when done, so a later
-                            // completion can start another.
+                            // yet. The thread nulls its own reference when done, even after a
+                            // failure, so a later completion can start another.
                             if (loadingContentThread == null && !loaded)
                             {
+                                // A failure recorded earlier in this frame is raised instead of
+                                // repeating the same failing load.
+                                RethrowLoaderFailure();
+
                                 threadFlag = true;
-                                loadingContentThread = new Thread((ThreadStart)delegate
-                                {
-
-                                    // On Xbox 360 the affinity applies to the calling thread, so
-                                    // it must be set from inside the thread body.
-#if XBOX
-                                    loadingContentThread.SetProcessorAffinity(5); //core 2 and thread 2
-#endif
-
-                                    // The handler is attached from the worker thread. Unless the
-                                    // thread has already cleared its reference, it lets the game
-                                    // end without waiting for the loading to finish.
-                                    this.Exiting += delegate
+                                loadingContentThread = CreateLoaderThread(
+                                    delegate
                                     {
-                                        if (loadingContentThread != null)
-                                        {
-                                            loadingContentThread.IsBackground = true;
-                                        }
-                                    };
-
-                                    InitializeAssets();
-
-                                    // Clearing the flag lets Engine.Update run again on the next
-                                    // frame.
-                                    threadFlag = false;
-
-                                    loadingContentThread = null;
-                                });
+                                        InitializeAssets();
+                                    },
+                                    delegate
+                                    {
+                                        // Clearing the flag lets Engine.Update run again on the
+                                        // next frame, whether or not the loading succeeded.
+                                        threadFlag = false;
+
+                                        loadingContentThread = null;
+                                    });
 
                                 threadMessage = "Loading ....";
                                 loadingContentThread.Start();
@@ -441,35 +448,87 @@
             // own flag, thread and loaded state.
             if (NewLoadingContentThread == null && !newLoaded)
             {
+                RethrowLoaderFailure();
+
                 newThreadFlag = true;
-                NewLoadingContentThread = new Thread((ThreadStart)delegate
-                {
-
-#if XBOX
-                    NewLoadingContentThread.SetProcessorAffinity(5); //core 2 and thread 2
-#endif
-
-                    this.Exiting += delegate
-                    {
-                        if (NewLoadingContentThread != null)
-                        {
-                            NewLoadingContentThread.IsBackground = true;
-                        }
-                    };
-
-                    // The two asset sets load in order on this thread. newThreadFlag stays true
-                    // until both are finished.
-                    InitializeAssets1();
-                    InitializeAssets2();
-
-                    newThreadFlag = false;
-
-                    NewLoadingContentThread = null;
-                });
+                NewLoadingContentThread = CreateLoaderThread(
+                    delegate
+                    {
+                        // The two asset sets load in order on this thread. newThreadFlag stays
+                        // true until both are finished or one of them throws; the second set is
+                        // not attempted after the first fails.
+                        InitializeAssets1();
+                        InitializeAssets2();
+                    },
+                    delegate
+                    {
+                        newThreadFlag = false;
+
+                        NewLoadingContentThread = null;
+                    });
 
                 newThreadMessage = "Loading ....";
                 NewLoadingContentThread.Start();
             }
+        }
+
+        // Builds an unstarted loader thread. The work runs first; the finish step always runs
+        // afterwards, so the caller's busy flag and thread reference cannot stay set after a
+        // failure. A failure is recorded for the game thread instead of escaping the worker.
+        Thread CreateLoaderThread(ThreadStart work, ThreadStart finish)
+        {
+            Thread loader = new Thread((ThreadStart)delegate
+            {
+                // On Xbox 360 the affinity applies to the calling thread, so it must be set from
+                // inside the thread body.
+#if XBOX
+                Thread.CurrentThread.SetProcessorAffinity(5); //core 2 and thread 2
+#endif
+
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    // Failures while the game is shutting down come from content being unloaded
+                    // under the loader, so only failures during play are reported.
+                    if (!contentUnloading && !levelManager.IsExitGotRequest)
+                    {
+                        lock (loaderFailureLock)
+                        {
+                            if (loaderFailure == null)
+                                loaderFailure = e;
+                        }
+                    }
+                }
+                finally
+                {
+                    finish();
+                }
+            });
+
+            // A background thread does not keep the process alive, so the game can end without
+            // waiting for the loading to finish.
+            loader.IsBackground = true;
+
+            return loader;
+        }
+
+        // Raises a failure recorded by a loader thread on the calling (game) thread, with the
+        // original exception attached.
+        void RethrowLoaderFailure()
+        {
+            Exception failure;
+
+            lock (loaderFailureLock)
+            {
+                failure = loaderFailure;
+                loaderFailure = null;
+            }
+
+            if (failure != null)
+                throw new InvalidOperationException("Background asset loading failed.", failure);
         }
 
         void UpdateSpotLights()
